When a PlayerPrefs read or write goes wrong, the errors this utility produces say too little to act on. An unsupported type is reported without the key or the operation involved, and without saying whether the type came from the generic argument or from the default value. Writing a null value, or passing a null typed key, fails with a bare NullReferenceException. These failures should say which key and which operation failed, what went wrong, and which types are supported. Null values and null typed keys should raise ArgumentNullException instead. Supported cases must behave exactly as they do today.

Every public entry point in this utility except `AssertType` funnels into one of two generic methods, `Get<T>` and `Set<T>`. Both work out a runtime `Type` and hand it to `AssertType`, which checks it against the four supported types. If the type is not supported, `AssertType` throws a plain `Exception` reading "PlayerPrefs for type {type} are NOT SUPPORTED." The key is not in that message. Neither is the operation, or where the type came from. In a game that reads and writes dozens of preference keys from many places, this message tells a developer only that some call somewhere used the wrong type.

The source of the type is the part that surprises people most in `Get`. The method deliberately prefers `defaultValue?.GetType()` over `typeof(T)`, so the message can name a type the caller never wrote. Take `Get<object>("Volume", 0.5)`. The literal is a double, so today the call throws "PlayerPrefs for type System.Double are NOT SUPPORTED. Feel free to fix this issue by improving the PlayerPrefsUtility." The caller sees `object` at the call site and `Double` in the error, and nothing links the two. After the change, the same call throws an `Exception` whose message begins "PlayerPrefsUtility.Get failed for key "Volume": PlayerPrefs for type System.Double (taken from the runtime type of the default value) are NOT SUPPORTED. Supported types are Boolean, Int32, Single, String." The original closing sentence follows. The exception type stays `Exception`, so any code that catches it keeps working.

`Set` has a sharper problem. It reads `value.GetType()` with no check, so `Set<string>("Player_Name", null)` dies with a NullReferenceException inside the utility. That exception has no message of its own, and its stack trace points at this class rather than at the bad argument. There is no sensible way to store a null in PlayerPrefs. Falling back to `typeof(T)` the way `Get` does would only pass the null on to `PlayerPrefs.SetString`, and I would rather not depend on whatever that does. So the right move is to reject it clearly: throw an `ArgumentNullException` for `value`, with a message that names the key and the declared type. Under the new lines the example throws ArgumentNullException with "PlayerPrefsUtility.Set failed for key "Player_Name": cannot store a null String." That message also suggests storing an empty string or deleting the key. The `value == null` test compiles for an unconstrained `T` and is always false for non-nullable value types, so bools, ints and floats are untouched.

The two `StrictKey<T>` overloads have the same weakness. They dereference `sKey.key` straight away, so passing a null `StrictKey` variable gives another bare NullReferenceException. I guard both with `ArgumentNullException(nameof(sKey), ...)` and name the operation and `T` in the message. The guard checks only whether the StrictKey object itself is null. Implicitly converting a null string still yields a non-null `StrictKey` whose `key` is null. That case passes through unchanged, because it behaves like calling the string overload with a null key, and judging that is outside this task.

To carry the extra context I add a private overload of `AssertType` that takes the key, the operation name and a short phrase describing where the type came from. The public `AssertType(Type)` keeps its exact signature and message, since other code may call it directly and could depend on the text. Both overloads should read the same list of supported types. So I move the inline `new Type[] { BOOL, INT, FLOAT, STRING }` into a static readonly array, declared after `STRING` so that field initialisation order fills it correctly. A small private helper joins the short type names for the message. This also means the error message lists the supported types from the same array the check uses, so the two cannot drift apart.

I considered the alternative the code already hints at: having each caller catch the exception and add the key. That spreads the same try/catch over every call site and still leaves the NullReferenceException cases opaque. Wrapping PlayerPrefs failures in a new exception type was another option, but it would change what callers can catch today. The narrower path keeps `Exception` for unsupported types and only enriches its text. The only change of exception type is for the null cases, which currently surface as an exception nobody would deliberately catch.

The trailing throws in both methods, "Please, provide the "Get" method..." and its "Set" twin, are reachable only if someone extends the supported list without adding a branch. They get the key too, so even that developer-facing failure points at a concrete call. Their wording otherwise stays the same.

The comment above `Type type = value.GetType()` in `Set` says the type comes from the value itself, unlike `Get`. That is still true, but it would now sit above a null check. I extend it to explain why a null is rejected rather than routed to `typeof(T)`. The comment in `Get` about the runtime type taking precedence remains accurate and needs no change.

Nothing on the success path changes. The same branches run for the same types, the storage format of bools as 1 or 0 is unchanged, and the casts are the same. The call `Set(PrefsKey, value)` and the call `Set("Last_Applied_Item_Index", value)` made from other parts of the program both bind to the string-key overload and behave as before, provided their values are non-null supported types. If either ever passed null, it would now get a descriptive ArgumentNullException where it used to get a NullReferenceException.

Overload resolution also needs checking. The new private `AssertType` has four parameters, so the public single-argument call cannot bind to it by accident. The `StrictKey` overloads still lose to the string overloads whenever a string is passed, because the identity conversion beats the user-defined implicit one.

Tests should pin down several cases. `Get<object>` with a double default throws `Exception` whose message contains the key, "Get", "default value" and the supported type list. `Get<long>` with no default reports that the type came from the runtime type of the default value. `Set<string>` with null throws `ArgumentNullException` with `ParamName` "value" and the key in the message. Both `StrictKey` overloads throw `ArgumentNullException` with `ParamName` "sKey" for a null key object. `AssertType(typeof(double))` still throws with its original text. Round trips for bool, int, float and string should also be covered, to show the success paths are unchanged.

@@ -12,11 +12,27 @@
 	private static readonly Type INT = typeof(int);
 	private static readonly Type FLOAT = typeof(float);
 	private static readonly Type STRING = typeof(string);
+	private static readonly Type[] SUPPORTED_TYPES = { BOOL, INT, FLOAT, STRING };
 
 	public static void AssertType(Type type)
 	{
-		if (!new Type[] { BOOL, INT, FLOAT, STRING }.Contains(type))
+		if (!SUPPORTED_TYPES.Contains(type))
 			throw new Exception($"PlayerPrefs for type {type} are NOT SUPPORTED. Feel free to fix this issue by improving the PlayerPrefsUtility.");
+	}
+
+	/// <summary>
+	/// Same check as AssertType(Type), but the message names the key, the operation and where the
+	/// type was taken from, so a failing call can be found without a debugger.
+	/// </summary>
+	private static void AssertType(Type type, string key, string operation, string typeSource)
+	{
+		if (!SUPPORTED_TYPES.Contains(type))
+			throw new Exception($"PlayerPrefsUtility.{operation} failed for key \"{key}\": PlayerPrefs for type {type} ({typeSource}) are NOT SUPPORTED. Supported types are {SupportedTypeNames()}. Feel free to fix this issue by improving the PlayerPrefsUtility.");
+	}
+
+	private static string SupportedTypeNames()
+	{
+		return string.Join(", ", SUPPORTED_TYPES.Select(t => t.Name));
 	}
 
 	public static T Get<T>(string key, T defaultValue = default(T))
@@ -24,7 +40,9 @@
 		// The runtime type of a non-null default takes precedence over T, so a boxed int default
 		// with T as object is still read as an int.
 		Type type = defaultValue?.GetType() ?? typeof(T);
-		AssertType(type);
+		AssertType(type, key, "Get", defaultValue != null
+			? "taken from the runtime type of the default value"
+			: "taken from the type argument");
 
 		if (type == BOOL)
 		{
@@ -45,19 +63,25 @@
 			return (T)(object)PlayerPrefs.GetString(key, (string)(object)defaultValue);
 		}
 
-		throw new Exception($"Please, provide the \"Get\" method for the PlayerPrefsUtility<{type}>.");
+		throw new Exception($"Please, provide the \"Get\" method for the PlayerPrefsUtility<{type}> (key \"{key}\").");
 	}
 
 	public static T Get<T>(StrictKey<T> sKey, T defaultValue = default(T))
 	{
+		if (sKey == null)
+			throw new ArgumentNullException(nameof(sKey), $"PlayerPrefsUtility.Get<{typeof(T).Name}> was called with a null StrictKey.");
 		return Get(sKey.key, defaultValue);
 	}
 
 	public static void Set<T>(string key, T value)
 	{
-		// The type comes from the value itself, unlike Get, which can fall back to T.
+		// The type comes from the value itself, unlike Get, which can fall back to T. A null value has
+		// nothing PlayerPrefs could store, so it is rejected with the key in the message instead of
+		// failing inside GetType.
+		if (value == null)
+			throw new ArgumentNullException(nameof(value), $"PlayerPrefsUtility.Set failed for key \"{key}\": cannot store a null {typeof(T).Name}. PlayerPrefs has no null value; store an empty string or delete the key instead.");
 		Type type = value.GetType();
-		AssertType(type);
+		AssertType(type, key, "Set", "taken from the runtime type of the value");
 
 		if (type == BOOL)
 		{
@@ -77,12 +101,14 @@
 		}
 		else
 		{
-			throw new Exception($"Please, provide the \"Set\" method for the PlayerPrefsUtility<{type}>.");
+			throw new Exception($"Please, provide the \"Set\" method for the PlayerPrefsUtility<{type}> (key \"{key}\").");
 		}
 	}
 
 	public static void Set<T>(StrictKey<T> sKey, T value)
 	{
+		if (sKey == null)
+			throw new ArgumentNullException(nameof(sKey), $"PlayerPrefsUtility.Set<{typeof(T).Name}> was called with a null StrictKey.");
 		Set(sKey.key, value);
 	}
 
